Material parameters that the family factory creates while drawing solids are always instance parameters, so a material has to be set on every placed connection separately. Callers should be able to ask, per factory, for these to be created as type parameters instead, so one setting on the type covers all its instances. Unless asked, families must come out as they do today.

When a solid needs a material parameter that has to be created, AddMaterialTypeParam adds it to the family in the PG_MATERIALS group with ParameterType.Material, and the last argument of AddParameter is a literal true. That argument decides between instance and type, so every parameter made here is an instance parameter. Despite its name, the method offers no way to get anything else, and neither NotRaiseAnyWarning nor TransformObj on the parent touches the matter. The connection code receives a FamilySymbol from GenerateConnectionFamily, and an instance parameter cannot be set through that symbol; each placed instance has to be visited instead.

I want a boolean property on REXFamilyFactory, next to NotRaiseAnyWarning, which is already a plain caller-set switch. The element factory holds its Parent, so AddMaterialTypeParam can read the switch there at the moment it adds a parameter. The alternative is an extra argument on the generation methods, but that would have to travel through every drawing call down to this one line, and it would multiply overloads for something that is a setting of the whole run. Changing the literal to false outright is not acceptable either, because it would alter families for everyone who relies on per-instance materials.

The property is phrased so that false means today's behaviour. An auto property starts as false, so the constructor needs no new assignment. The connection base factory builds its object with new REXFamilyFactory(CommandData) and sets nothing further about materials, so it keeps getting instance parameters. Because it holds the object in a protected field, a derived connection factory can turn the switch on before generating.

Take a solid whose material name is "Plate". Under the present line the call is AddParameter("Plate", PG_MATERIALS, Material, true), an instance parameter. With the property left alone, isInstance is the negation of false, so the same true is passed. With the property set to true, isInstance is false and "Plate" becomes a type parameter; the name, group and parameter type are the same in both cases.

The switch governs creation only. If the template already carries a matching material parameter, it should probably be reused in whatever form the template author gave it, and I do not want to convert it silently; the property comment says so. The value is read each time a parameter is added, so flipping it halfway through drawing would give a mixed family, which is why the comment asks for it to be set before drawing. The comment on AddMaterialTypeParam describes a fixed true and has to change as well. A test inside Revit should pin down that FamilyParameter.IsInstance is true by default and false with the switch on, and that a material parameter already in the template keeps its kind either way.

@@ -51,6 +51,14 @@
         /// The constructor sets it to true, so warnings are dropped unless a caller turns this off.
         /// </summary>
         public bool NotRaiseAnyWarning { get; set; }
+        /// <summary>
+        /// When true, material parameters added to the family while solids are drawn are type
+        /// parameters, so one material set on the family type applies to all of its instances.
+        /// The default, false, adds instance parameters. Set it before drawing: it is read each
+        /// time a parameter is added, and material parameters the template already contains keep
+        /// the kind they have.
+        /// </summary>
+        public bool MaterialAsTypeParameter { get; set; }
         public TransformDbl TransformObj
         {
             get { return transform; }
@@ -513,13 +521,15 @@
             return null;
         }
         /// <summary>
-        /// Added in the Materials group, and the final true makes it an instance parameter rather
-        /// than a type parameter.
+        /// Added in the Materials group. It is an instance parameter unless the parent's
+        /// MaterialAsTypeParameter is set, in which case it is a type parameter.
         /// </summary>
         protected FamilyParameter AddMaterialTypeParam(string matType)
         {
             FamilyParameter famParam = null;
-            famParam = this.FamilyDocument.FamilyManager.AddParameter(matType, BuiltInParameterGroup.PG_MATERIALS, ParameterType.Material, true);
+            // The last argument of AddParameter chooses between instance (true) and type (false).
+            bool isInstance = !Parent.MaterialAsTypeParameter;
+            famParam = this.FamilyDocument.FamilyManager.AddParameter(matType, BuiltInParameterGroup.PG_MATERIALS, ParameterType.Material, isInstance);
             return famParam;
         }
         protected void Step()
